The filter drop-down always lines its left edge up with the left edge of the toggle button, and a style has no way to change that. On a narrow button at the right side of a column header, the list spills over the neighbouring columns. Add a DropDownAlignment dependency property of type HorizontalAlignment, settable from a style, so the drop-down can instead be centred on the button or share its right edge. In those two cases it should open above the button when there is no room below. Left is the default and must behave as today; Stretch counts as Left.

The constructor sets the popup to PlacementMode.Relative, which puts its origin at the button's top-left corner, and OnChecked then sets VerticalOffset to the button's rendered height. The result is always the same: the drop-down sits directly under the button and grows to the right from the button's left edge. Nothing in that path consults a property a style could set, and m_popup is a private field, so a theme cannot reach the popup's own settings either.

That hurts most when the button is small and sits at the right side of a header, which is probably its usual position. Take a button 16 wide and 22 high with a drop-down that measures 200 by 300. Today the popup gets an offset of 22 and covers the horizontal range from 0 to 200 measured from the button's left edge, so 184 units of it lie over whatever is to the right of the button. The column being filtered is then mostly uncovered while its neighbours are hidden.

I want the choice to belong to whoever styles the button, so it becomes a dependency property called DropDownAlignment. HorizontalAlignment already has the values I need and reads naturally in a style setter, so a new enum would only add vocabulary. Left is the default in the metadata, which means any existing style or template that never mentions the property keeps the placement it has. Stretch has no obvious meaning for a popup hung from a small button, so I treat it as Left and say so in the property's summary rather than throwing on a legal enum value.

The tempting shortcut is to keep Relative placement and set HorizontalOffset to the button's width minus the popup's width, next to the line that computes VerticalOffset. The trouble is that OnChecked runs before the popup opens, so on the first opening the child has probably not been measured and its width is still zero. On later openings it would be the width from last time, which can be wrong once the content has changed. Forcing a Measure call by hand would duplicate work the popup does anyway.

WPF has a mechanism for exactly this: PlacementMode.Custom together with CustomPopupPlacementCallback. The popup calls back with its own size and the target's size once both are known, and the callback returns candidate points relative to the target. With the example sizes, Right gives an x of 16 minus 200, so -184, and the two right edges meet. Center halves that to -92, so the popup spreads evenly on both sides of the button. In both cases the first candidate has a y of 22, the same vertical position as today.

Returning an array also lets me offer a second candidate whose y is minus the popup's height, -300 in the example, which puts the drop-down just above the button. WPF picks the candidate that shows the most of the popup, so a button low on the screen gets a drop-down that does not cover it. I give both candidates a horizontal primary axis so that, near a screen edge, the popup is shifted sideways before it is moved vertically.

I leave the Left path on Relative placement instead of sending all alignments through the callback. Moving it would add the fallback above the button to the default and change how existing grids behave near the bottom of the screen, which nobody asks for. The cost is a branch in OnChecked: Placement is chosen from the alignment each time the popup opens, and VerticalOffset is the height only in the Relative case. In the Custom case it is zero, because the callback already includes the target's height and I do not want the two to be confused.

Choosing the mode at opening time means a change to DropDownAlignment takes full effect the next time the button is checked. I am comfortable with that, since a style normally sets the value once, and moving an open list under the user's pointer would be unpleasant. It also means that going back from Right to Left restores both Relative placement and the height offset, because neither value is left over from the previous opening. The check for an infinite or NaN height still applies to the Left path exactly as it does now.

Two platform details deserve a manual check. The callback's sizes are probably in device units on a scaled display, so I build the points only from those two sizes and never mix in RenderSize. Right-to-left layouts also need a look, because the platform may mirror the popup, and I would rather confirm that than guess at a sign flip in the code.

A test should pin the default first: a fresh button reports Left, and checking it leaves the popup on Relative with an offset equal to its height. Then, with known sizes, Right should line the right edges up and Center should share the midpoint, both directly below the button when there is room. Stretch should match Left, and switching from Right to Left between two openings should give the same placement as never having set it.

@@ -5,7 +5,8 @@
  * to it and recomputes the read-only HasFilter and CanFilter flags when a relevant property name
  * arrives. The popup and the checked state follow each other: unchecking closes the popup, and a
  * popup closed by an outside click or the CloseFilter command unchecks the button unless the
- * button is being pressed.
+ * button is being pressed. DropDownAlignment lets a style choose how the popup lines up
+ * horizontally with the button.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     public static readonly DependencyProperty HasFilterProperty = HasFilterPropertyKey.DependencyProperty;
     private static readonly DependencyPropertyKey CanFilterPropertyKey = DependencyProperty.RegisterReadOnly( "CanFilter", typeof( bool ), typeof( ColumnFilterControlToggleButton ), new PropertyMetadata( false ) );
     public static readonly DependencyProperty CanFilterProperty = CanFilterPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Public and writable, so that a style can set it; the default keeps the left edges aligned.
+    /// </summary>
+    public static readonly DependencyProperty DropDownAlignmentProperty = DependencyProperty.Register( "DropDownAlignment", typeof( HorizontalAlignment ), typeof( ColumnFilterControlToggleButton ), new PropertyMetadata( HorizontalAlignment.Left ) );
 
     static ColumnFilterControlToggleButton()
     {
@@ -53,8 +58,10 @@
       this.m_popup.AllowsTransparency = true;
       this.m_popup.PlacementTarget = this;
       // Relative placement puts the popup's origin at the button's top-left corner; OnChecked then
-      // pushes it down by the button's height.
+      // pushes it down by the button's height. When DropDownAlignment is Center or Right, OnChecked
+      // switches to Custom placement, which is served by the callback.
       this.m_popup.Placement = PlacementMode.Relative;
+      this.m_popup.CustomPopupPlacementCallback = this.GetDropDownPlacement;
       this.m_popup.Child = new ColumnFilterControl();
 
       // Lets the CloseFilter command, routed up from the popup's content, close the popup.
@@ -108,6 +115,43 @@
     private void UpdateCanFilter()
     {
       this.SetValue( ColumnFilterControlToggleButton.CanFilterPropertyKey, this.CalculateCanFilter() );
+    }
+
+    /// <summary>
+    /// Gets or sets how the drop-down lines up horizontally with the button: Left shares the left
+    /// edge, Right shares the right edge and Center shares the midpoint. Stretch is treated as Left.
+    /// A new value is applied the next time the drop-down opens.
+    /// </summary>
+    public HorizontalAlignment DropDownAlignment
+    {
+      get
+      {
+        return ( HorizontalAlignment )this.GetValue( ColumnFilterControlToggleButton.DropDownAlignmentProperty );
+      }
+      set
+      {
+        this.SetValue( ColumnFilterControlToggleButton.DropDownAlignmentProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Used for the Center and Right alignments only. The points are relative to the button's
+    /// top-left corner; the second one is the fallback when there is no room under the button.
+    /// </summary>
+    private CustomPopupPlacement[] GetDropDownPlacement( Size popupSize, Size targetSize, Point offset )
+    {
+      double x = targetSize.Width - popupSize.Width;
+
+      if( this.DropDownAlignment == HorizontalAlignment.Center )
+      {
+        x /= 2d;
+      }
+
+      return new CustomPopupPlacement[]
+      {
+        new CustomPopupPlacement( new Point( x, targetSize.Height ), PopupPrimaryAxis.Horizontal ),
+        new CustomPopupPlacement( new Point( x, -popupSize.Height ), PopupPrimaryAxis.Horizontal )
+      };
     }
 
     protected override void OnChecked( RoutedEventArgs e )
@@ -129,9 +173,14 @@
 
       // Calculate popup's behaviour in code to preserve ways how styles and template could access to it.
       double height = this.RenderSize.Height;
+      HorizontalAlignment alignment = this.DropDownAlignment;
+      // Center and Right depend on the popup's width, which only the placement callback receives.
+      bool isCustom = ( alignment == HorizontalAlignment.Center ) || ( alignment == HorizontalAlignment.Right );
+
+      this.m_popup.Placement = isCustom ? PlacementMode.Custom : PlacementMode.Relative;
       // An infinite or NaN height gives an offset of 0; a height of 22 puts the popup's top 22
-      // units down, directly under the button.
-      this.m_popup.VerticalOffset = ( !double.IsInfinity( height ) && !double.IsNaN( height ) ) ? height : 0;
+      // units down, directly under the button. The callback includes the height by itself.
+      this.m_popup.VerticalOffset = ( !isCustom && !double.IsInfinity( height ) && !double.IsNaN( height ) ) ? height : 0;
       this.m_popup.IsOpen = true;
     }
 
